A color-match region set to HSI opens showing the R, G and B readouts, and picking another color mode does not by itself change them. The readouts should match the region's mode from the start, and the region view should refresh when the mode changes, so users never read the wrong channels.

The color mode choice writes the selected value into param.ColorMode and does nothing else. The constructor then fills Items with _rVM, _gVM and _bVM without looking at the mode, and its comment leaves the HSI trio to RefreshInputImage. What is on screen is therefore right for an HSI region only after something calls that method. The parameter page does call it on a region, but a region view model should not depend on its page to agree with its own setting.

Two moments need covering. At construction I pick each readout by whether param.ColorMode is HSI, keeping the order and leaving the extract button last. On a mode change I call RefreshInputImage, because it already owns the swap; a second copy of that logic inside the setter could drift from it. The cost is that it also rebuilds the region's record, which seems reasonable since the record probably depends on the mode, though that still has to be checked. Calling RefreshInputImage from the constructor instead would redo record work there just to choose three controls.

The setter returns early when the chosen mode equals the stored one. Reselecting the same entry then costs no rebuild, and if the choice control ever pushes its initial value back while the constructor is still running, nothing touches readouts that do not exist yet. Any mode other than HSI keeps showing R, G and B.

Take a region whose stored mode is HSI: today Items begins as _rVM, _gVM, _bVM, and afterwards it begins as _hVM, _sVM, _iVM. Take a region in another mode that the user switches to HSI: today only param.ColorMode changes, while afterwards the H, S and I readouts appear at once. A test should pin down both cases, the switch back from HSI, the extract button staying last, and that choosing the current mode again leaves Items alone.

@@ -140,7 +140,17 @@
             this.ColorModeVM = new EnumSettableChoiceHeaderViewModel(
                 "Atom.ColorMatch.ColorMode",
                 typeof(ColorMode),
-                v => param.ColorMode = (ColorMode)v,
+                v =>
+                {
+                    var mode = (ColorMode)v;
+                    if (param.ColorMode == mode)
+                    {
+                        return;
+                    }
+                    param.ColorMode = mode;
+                    // Swaps the readouts and rebuilds the region's record for the new mode.
+                    RefreshInputImage();
+                },
                 () => param.ColorMode,
                 null);
             // The atom builds the region's own record from this parameter. The record is added to
@@ -199,11 +209,12 @@
             // The enabled state mirrors the region's Used flag, and OnIsEnabledChanged writes
             // changes back.
             this.IsEnabled = param.RegionParameter.Used;
-            // Starts with the RGB readouts whatever the color mode is. RefreshInputImage swaps in
-            // the HSI trio when the mode calls for it.
-            Items.Add(_rVM);
-            Items.Add(_gVM);
-            Items.Add(_bVM);
+            // Starts with the readouts of the region's stored color mode. RefreshInputImage swaps
+            // the trio when the mode changes later.
+            bool isHsi = param.ColorMode == ColorMode.HSI;
+            Items.Add(isHsi ? _hVM : _rVM);
+            Items.Add(isHsi ? _sVM : _gVM);
+            Items.Add(isHsi ? _iVM : _bVM);
           
             Items.Add(ExtractVM);
         }
